In the simulation tree, the only way to leave a load out of a solve is to remove its node. Comparing a result with and without one force, pressure or gravity load therefore means deleting it, then picking the item and typing the amounts again. Users should be able to switch a load off and on again from its context menu, keeping its node and amounts. A switched-off load must add nothing to the mesh, and its node text must say that it is off. Other code should be able to read and set this state. New loads start active, and removal keeps working as it does now.

A load node has two states today: it is in the tree and counts, or it is gone. `Behavior` builds a context menu whose only item is Remove, and that handler calls `Parent.Nodes.Remove(this)`. `Apply` is a single unconditional call, `_femLoad(fm)`. So as long as the node exists, every `Apply` writes its load into the mesh, and the only switch the user has is a destructive one.

That hurts in an ordinary study: solve with three loads, take one out, solve again, put it back. The last step needs a new node, with the item selected again and the amounts entered again. Setting the three amounts to zero is a poor substitute, since the real values are lost and the delegate still runs with a zero vector. What is missing is a state on the node itself, separate from both its amounts and its place in the tree.

I add a boolean property, `IsSuppressed`, written in the same style as `AmountX`, `AmountY` and `AmountZ`: a backing field, and a setter that stores the value and calls `Update`. The field starts as false, so the constructor needs no new parameter and its signature stays as it is. That matters because the simulation panel constructs these nodes with a fixed argument list, and a new node has to be active without anyone asking for it.

The check belongs in `Apply`, before the delegate is invoked. The alternative is to test the flag inside each delegate that the constructor attaches, but that repeats one condition for force, pressure and gravity, and a fourth mode could easily forget it. Another option is to have the static mesh node skip suppressed loads while it loops over the load nodes. That spreads the rule to a second class and leaves `Apply` ignoring the flag for any other caller. One early return covers every mode and every caller.

Take a force node with amounts (3, 4, 0), whose text shows the magnitude 5.0. Under the present lines `Apply(fm)` always reaches `_femLoad(fm)`, and the only way to stop that is to lose the node. Under the new lines, with `IsSuppressed` true, `Apply(fm)` returns before the delegate, while `AmountX` is still 3 and `AmountY` still 4. Setting the property back to false makes the next `Apply(fm)` reach `_femLoad(fm)` with those same amounts. Gravity behaves the same way, so the node the panel registers with a negative Z amount can be switched off and keeps that amount.

The tree has to show the state, otherwise a user may read a result without noticing that a load was left out. `Update` already sets `Text` from `GetName`, so I let it append " (suppressed)" when the flag is set. For the force above, the text is exactly what `GetName` returns while the load is active, and that same string plus the suffix while it is not. Because the amount setters go through `Update` too, editing an amount on a suppressed load keeps the suffix. I leave `GetName` alone, since the constructor hands its result to the base class for a node that is always active at that point.

In the menu I add a Suppress item after Remove, with a check mark for the current state. A fixed caption with a check avoids a label that flips between two verbs. The menu object is built on a click and then stays attached to the node, so it could be opened later, from the keyboard for instance, after the flag has changed. Computing the check once at build time could therefore show a stale mark. I set it in the menu's `Opening` event instead, and the item's handler simply inverts the property.

One limit needs stating. `Apply` on a suppressed load adds nothing, but it also clears nothing. If the same mesh is handed in for a second solve while still holding loads from the first, a load suppressed in between would remain in it. Remove has that same property today, so the solve probably starts from a clean set of loads, but this still has to be checked in the static mesh node. The case where every load is suppressed deserves a look there too, because the node collection is then not empty although nothing gets applied.

Several comments describe the old behaviour and have to follow. The header says the menu offers removal and that `Apply` runs the delegate, the constructor comment says `Apply` adds the load once per call, the summary on `Behavior` speaks of a single Remove item, and the one on `Update` names only the amount setters.

A test should pin down that a new node reports `IsSuppressed` as false and has no suffix in its text. It should also check that a suppressed node leaves a fresh mesh without its load in all three modes, and that switching it back applies the current amounts, including one changed while it was off. Toggling twice should restore the original text exactly.

@@ -2,8 +2,10 @@
  * A tree node that describes one force, pressure or gravity load and later writes it into a
  * FemMesh. The constructor chooses a delegate once, from the load mode and the selection filter.
  * Apply runs that delegate on the mesh handed in at solve time. The delegate reads the current
- * amounts, so edits made through the properties after construction still take effect. Each amount
- * setter rebuilds the node text, and the context menu offers removal from the parent node.
+ * amounts, so edits made through the properties after construction still take effect. A suppressed
+ * load keeps its node and amounts, but Apply skips it. Each amount setter and the suppression
+ * setter rebuild the node text. The context menu offers removal from the parent node and a
+ * checkable item that suppresses the load.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         private string _selectedItemType;
         private int _selectedItemIx;
         private Brep _selectedBrep;
+        private bool _isSuppressed;
 
         public loadType LoadMode { get; set; }
         public double AmountX
@@ -50,6 +53,20 @@
                 Update();
             }
             get { return _amountZ; }
+        }
+
+        /// <summary>
+        /// While true, the node and its amounts stay in the tree but Apply leaves the load out of
+        /// the mesh. A new node starts with false, so its load is active.
+        /// </summary>
+        public bool IsSuppressed
+        {
+            set
+            {
+                _isSuppressed = value;
+                Update();
+            }
+            get { return _isSuppressed; }
         }
 
         /// <summary>
@@ -82,7 +99,8 @@
             AmountZ = amountZ;
             _selectedBrep = selectedBrep;
 
-            // Exactly one delegate is attached per mode, so Apply adds the load once per call.
+            // Exactly one delegate is attached per mode, so Apply adds the load once per call
+            // unless the load is suppressed.
             switch (loadMode)
             {
                 case loadType.Force:
@@ -135,8 +153,9 @@
         }
 
         /// <summary>
-        /// Builds a new context menu on each click. Its single Remove item detaches this node from
-        /// its parent, so StaticMeshNode.Solve no longer finds it among the loads it iterates.
+        /// Builds a new context menu on each click. Its Remove item detaches this node from its
+        /// parent, so StaticMeshNode.Solve no longer finds it among the loads it iterates. Its
+        /// Suppress item keeps the node in place and toggles whether Apply uses the load.
         /// </summary>
         void Behavior(SimulationNode sender, TreeNodeMouseClickEventArgs tea)
         {
@@ -145,19 +164,40 @@
             {
                 Parent.Nodes.Remove(this);
             });
-        }
-
+
+            var suppressItem = new ToolStripMenuItem("Suppress", null, delegate (object s, EventArgs e)
+            {
+                IsSuppressed = !IsSuppressed;
+            });
+            // The menu stays attached to the node and can open again without a new click, so the
+            // check mark is refreshed every time it opens.
+            sender.ContextMenuStrip.Opening += delegate
+            {
+                suppressItem.Checked = IsSuppressed;
+            };
+            sender.ContextMenuStrip.Items.Add(suppressItem);
+        }
+
+        /// <summary>
+        /// Adds the load to the given mesh. A suppressed load adds nothing, and it does not clear
+        /// loads that the mesh already holds.
+        /// </summary>
         public void Apply(FemMesh fm)
         {
+            if (IsSuppressed)
+                return;
+
             _femLoad(fm);
         }
 
         /// <summary>
-        /// Called by each amount setter so the node text always matches the current vector.
+        /// Called by each amount setter and by the IsSuppressed setter, so the node text always
+        /// matches the current vector and marks a suppressed load.
         /// </summary>
         void Update()
         {
-            Text = GetName(LoadMode, _selectedItemType, _selectedItemIx, _amountX, _amountY, _amountZ);
+            string name = GetName(LoadMode, _selectedItemType, _selectedItemIx, _amountX, _amountY, _amountZ);
+            Text = _isSuppressed ? $"{name} (suppressed)" : name;
         }
 
         public enum loadType
